The enemy arrival check blames enemies for time they never had. Its half-second and three-second limits keep running while play is paused or a choice is open, so a long pause turns enemies that are still arriving into scale failures. A group whose wave ends before it is judged either vanishes without a word or, from wave 5 on, is judged during a later wave as an empty group. Limits should count live play only, and a group left early should be reported as unjudged, outside the totals. Traces should show live time beside elapsed time.

The arrival observer is a coroutine that starts once, when the arrival trace is switched on, and samples at the end of every frame. It skips any frame in which a route choice or the upgrade choices are open, an intro or room transition is playing, or the game is paused or over. In the frames that remain it takes the first group of enemies it sees in a room, waits at least half a second, and then judges whether each surviving enemy has settled and has its root scale back.

The trouble is that skipping a frame stops the sampling but not the clock. `elapsed` is `Time.realtimeSinceStartup - cohort.Started`, so every second spent in a pause or on an upgrade screen counts towards both limits. The comment above that line says real time is used so that the windows ignore pauses, and that is the wrong way round for this purpose: the enemies get no live time during a pause, yet their deadline moves closer.

Take a group of four seen at second 100. Play runs until 101, the player pauses, and play resumes at 106 with two enemies still arriving. The first live frame computes an elapsed time of about 6. The test `unsettled > 0 && elapsed < 3f` is then false, the cohort completes, and `arrivalScaleFailures` grows by two. Those two enemies had one second of live play, not three. Under the new rule the same frame sees about 1.0 live seconds, so the group stays open until both settle or two more live seconds go by.

The second weakness is what happens when the wave moves on first. The cohort is looked up by `room`, which is the wave clamped to 1 to 5. If the group in room 2 is still open when wave 3 begins, the lookup moves to slot 3 and nothing ever reads slot 2 again. `arrivalStartedRooms` has counted it, no verdict follows, and the trace gives no reason for the gap.

At the top end the same situation goes wrong differently, because wave 6 also maps to slot 5. A group seen in wave 5 and left after 0.4 seconds is picked up again in wave 6, where its enemies are most likely all destroyed. With no survivors the formula adds one failure and the room counts as completed, so room 5 gets a failing verdict based on an empty list. Comparing the real wave number instead of the room slot is what separates these two cases.

For the clock I want to add up real time between neighbouring live frames. `AdvanceArrivalClock` runs on each frame that passes the skip conditions, and it adds the gap since the last live sample only if that sample came from the directly preceding frame. After a pause the frame numbers are not adjacent, so the whole gap is dropped and counting resumes on the next frame. At each end of a pause this can lose about one frame of real play, which is negligible against half a second.

I considered summing `Time.deltaTime`, which is shorter. It would tie the limits to the time scale, though, and the present comment shows that real time is a deliberate choice there. Slow motion should not quietly lengthen the window, so I keep real time and remove only the skipped stretches. Shifting `cohort.Started` forward by the length of each pause would also work, but then the recorded start would no longer be the moment the group was seen, and the wall-clock value in the trace would lose its meaning.

In uninterrupted play the results should not move. The small gaps add up to the same difference as before, apart from float rounding and the tiny delay between the clock sample and the stamp in `Started`. A group that settles after 0.8 seconds is still judged on the same sampling, and one that never settles is still forced to a verdict at three seconds. A long hitch between two live frames still counts in full, as it does now, including any hitch that the start screenshot causes.

Only one group can be waiting at a time, because a change of wave closes the old one before a new one can open. That lets me hold the state in a few fields: the open cohort, its unclamped wave, the live seconds and the last live sample. Opening a group sets the live seconds to zero. The test that skips finished groups becomes a test for whether this slot's cohort is the open one, which covers both judged and abandoned groups.

For that reason I leave `cohort.Completed` alone when a group is abandoned. Setting it would have been an easy way to close the slot, but other parts of the probe may read it as "judged", and that still has to be checked. With the open reference doing the work, `Completed` keeps going together with `arrivalCompletedRooms`. A slot that has been abandoned is not reopened, so waves past 5 do not start a second group under room 5.

An abandoned group gets one trace line with its room, wave, reason, live and elapsed time, and the state of whatever enemies remain when the change is noticed. That needs the same survivor, unsettled and failure counts as the verdict, so I move the counting loop into `CountArrival` rather than write the skip rules twice. The line says `judged=False`, and none of the arrival totals change. The visible consequence is that a room 5 group left early no longer adds a completed room and a failure; it shows as started but not completed, just as rooms 1 to 4 already do. If the final verdict compares those two totals, such a run probably still reads as incomplete, which is honest.

The loop also ends when the probe finishes, and a group may be open at that point, for example because the run ended during its first second. I report that after the loop with its own reason. The line appears only if the coroutine gets to run once more after `finished` is set; a probe that quits the application at once may lose it. Since no total depends on it, that is acceptable.

Some things stay as they are on purpose. A group wiped out within its own wave still adds one failure through the `survivors == 0` term, because that is a separate decision about what an empty group proves. The `elapsed` key in the trace still means wall-clock time since the group was seen, and `live` comes directly after it, so a large difference between the two points to an interruption. One small shift follows from comparing real waves: a group seen in wave 0 would be abandoned when wave 1 starts although both share slot 1, but I doubt enemies exist that early.

A play-mode check should pin down four cases. A five-second pause one second into an arrival must leave the group open on resume and add no failure. An uninterrupted group that never settles must still be judged at about three live seconds. Leaving wave 5 at 0.4 seconds must give one abandoned line and leave the completed, survivor and failure totals unchanged, with no new group in wave 6. Finishing the probe with a group open must give the other reason, and finishing with none open must print nothing.

@@ -405,10 +405,17 @@
                 Capture($"target-title-room{room}-{(bars + statuses > 0 ? "collision" : "reference")}");
             }
         }
+        // The one cohort still waiting for a verdict (null when there is none), the unclamped wave
+        // it was seen in, and the real time spent in live play since then.
+        ArrivalCohort arrivalOpenCohort;
+        int arrivalOpenWave;
+        float arrivalLiveSeconds, arrivalLastLiveTime;
+        int arrivalLastLiveFrame = -2;
         /// <summary>
         /// Tracks the first group of enemies seen in each room during normal play, capturing it at
-        /// start and again once the surviving enemies' arrival has settled or 3 seconds have
-        /// passed, and counting scale-restore failures.
+        /// start and again once the surviving enemies' arrival has settled or 3 seconds of live
+        /// play have passed, and counting scale-restore failures. A group whose wave ends before
+        /// that is reported as abandoned and left out of the totals.
         /// </summary>
         IEnumerator ObserveEnemyArrival()
         {
@@ -422,8 +429,11 @@
                     || game.Player.ShowUpgradeChoices || game.IsHeroIntroPlaying || game.IsRoomTransitioning
                     || game.IsPaused || game.IsRunOver || game.IsRunComplete) continue;
                 int room = Mathf.Clamp(game.Wave, 1, 5);
-                // One cohort per room slot for the whole run; once room 5 completes, later waves
-                // clamped to 5 are not tracked again.
+                AdvanceArrivalClock();
+                // The unclamped wave is compared because waves 5 and 6 share room slot 5.
+                if (arrivalOpenCohort != null && game.Wave != arrivalOpenWave) AbandonArrival("wave-changed");
+                // One cohort per room slot for the whole run; once room 5 completes or is
+                // abandoned, later waves clamped to 5 are not tracked again.
                 var cohort = arrivalCohorts[room];
                 if (cohort == null)
                 {
@@ -432,6 +442,9 @@
                     // ones stay in the list as destroyed references.
                     cohort = new ArrivalCohort { Enemies = game.Enemies.ToArray(), Started = Time.realtimeSinceStartup };
                     arrivalCohorts[room] = cohort;
+                    arrivalOpenCohort = cohort;
+                    arrivalOpenWave = game.Wave;
+                    arrivalLiveSeconds = 0;
                     arrivalStartedRooms++;
                     ReportArrival(cohort, room, "start");
                     Capture($"arrival-room{room}-start");
@@ -440,37 +453,68 @@
                     // frames.
                     continue;
                 }
-                if (cohort.Completed) continue;
-                // Real time is used so the 0.5 s and 3 s windows ignore time scale and pauses in
-                // game time.
-                float elapsed = Time.realtimeSinceStartup - cohort.Started;
-                if (elapsed < 0.5f) continue;
-                int survivors = 0, unsettled = 0, failures = 0;
-                foreach (EnemyAgent enemy in cohort.Enemies)
-                {
-                    // Destroyed or dying enemies are left out of the survivors.
-                    if (enemy == null || enemy.IsDying) continue;
-                    survivors++;
-                    EnemyVisual visual = enemy.GetComponent<EnemyVisual>();
-                    // A missing visual counts as unsettled, and a settled visual whose root scale
-                    // is not restored counts as a failure.
-                    if (visual == null || !visual.DevelopmentArrivalSettled) unsettled++;
-                    else if (!visual.DevelopmentArrivalRootRestored) failures++;
-                }
-                // Unsettled enemies delay completion until 3 seconds have passed, after which the
-                // cohort completes anyway.
-                if (unsettled > 0 && elapsed < 3f) continue;
+                // Judged and abandoned cohorts are both no longer the open one.
+                if (cohort != arrivalOpenCohort) continue;
+                // The 0.5 s and 3 s windows count real time in live play only, so they ignore time
+                // scale and do not run down during pauses, choices or transitions.
+                if (arrivalLiveSeconds < 0.5f) continue;
+                CountArrival(cohort, out int survivors, out int unsettled, out int failures);
+                // Unsettled enemies delay completion until 3 live seconds have passed, after which
+                // the cohort completes anyway.
+                if (unsettled > 0 && arrivalLiveSeconds < 3f) continue;
+                arrivalOpenCohort = null;
                 cohort.Completed = true;
                 arrivalCompletedRooms++;
                 arrivalSurvivors += survivors;
                 // Unsettled enemies and an empty cohort both count as failures: 4 survivors with 1
                 // unsettled and 1 unrestored add 2, and 0 survivors add 1.
                 arrivalScaleFailures += failures + unsettled + (survivors == 0 ? 1 : 0);
-                Debug.Log($"[EnemyArrivalTrace] cohort room={room} elapsed={elapsed:F3} initial={cohort.Enemies.Length} survivors={survivors} removedOrDying={cohort.Enemies.Length - survivors} unsettled={unsettled} scaleFailures={failures} rootCheckPassed={survivors > 0 && unsettled == 0 && failures == 0} actualLodSelectionCertified=False");
+                Debug.Log($"[EnemyArrivalTrace] cohort room={room} elapsed={Time.realtimeSinceStartup - cohort.Started:F3} live={arrivalLiveSeconds:F3} initial={cohort.Enemies.Length} survivors={survivors} removedOrDying={cohort.Enemies.Length - survivors} unsettled={unsettled} scaleFailures={failures} rootCheckPassed={survivors > 0 && unsettled == 0 && failures == 0} actualLodSelectionCertified=False");
                 ReportArrival(cohort, room, "later");
                 Capture($"arrival-room{room}-later");
                 arrivalScreenshots++;
             }
+            if (arrivalOpenCohort != null) AbandonArrival("probe-finished");
+        }
+        /// <summary>
+        /// Adds the real time since the previous live frame, but only when that was the directly
+        /// preceding frame, so any skipped stretch in between is left out.
+        /// </summary>
+        void AdvanceArrivalClock()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (Time.frameCount == arrivalLastLiveFrame + 1) arrivalLiveSeconds += now - arrivalLastLiveTime;
+            arrivalLastLiveFrame = Time.frameCount; arrivalLastLiveTime = now;
+        }
+        /// <summary>
+        /// Counts the cohort's live enemies, those still arriving, and those that settled without
+        /// getting their root scale back.
+        /// </summary>
+        static void CountArrival(ArrivalCohort cohort, out int survivors, out int unsettled, out int failures)
+        {
+            survivors = 0; unsettled = 0; failures = 0;
+            foreach (EnemyAgent enemy in cohort.Enemies)
+            {
+                // Destroyed or dying enemies are left out of the survivors.
+                if (enemy == null || enemy.IsDying) continue;
+                survivors++;
+                EnemyVisual visual = enemy.GetComponent<EnemyVisual>();
+                // A missing visual counts as unsettled, and a settled visual whose root scale is
+                // not restored counts as a failure.
+                if (visual == null || !visual.DevelopmentArrivalSettled) unsettled++;
+                else if (!visual.DevelopmentArrivalRootRestored) failures++;
+            }
+        }
+        /// <summary>
+        /// Closes the open cohort without a verdict. Only a trace line is written: the arrival
+        /// totals and the cohort's Completed flag stay reserved for judged cohorts.
+        /// </summary>
+        void AbandonArrival(string reason)
+        {
+            ArrivalCohort cohort = arrivalOpenCohort;
+            arrivalOpenCohort = null;
+            CountArrival(cohort, out int survivors, out int unsettled, out int failures);
+            Debug.Log($"[EnemyArrivalTrace] abandoned room={Mathf.Clamp(arrivalOpenWave, 1, 5)} wave={arrivalOpenWave} reason={reason} elapsed={Time.realtimeSinceStartup - cohort.Started:F3} live={arrivalLiveSeconds:F3} initial={cohort.Enemies.Length} survivors={survivors} unsettled={unsettled} scaleFailures={failures} judged=False");
         }
         /// <summary>
         /// Logs one screen line for the cohort, then one line per live enemy that has a visual,
@@ -478,7 +522,7 @@
         /// </summary>
         void ReportArrival(ArrivalCohort cohort, int room, string stage)
         {
-            Debug.Log($"[EnemyArrivalTrace] screen room={room} stage={stage} actual={Screen.width}x{Screen.height} elapsed={Time.realtimeSinceStartup - cohort.Started:F3} readOnly=True normalRules=True syntheticInputs=True capturesAffectTiming=True performanceBenchmark=False");
+            Debug.Log($"[EnemyArrivalTrace] screen room={room} stage={stage} actual={Screen.width}x{Screen.height} elapsed={Time.realtimeSinceStartup - cohort.Started:F3} live={arrivalLiveSeconds:F3} readOnly=True normalRules=True syntheticInputs=True capturesAffectTiming=True performanceBenchmark=False");
             foreach (EnemyAgent enemy in cohort.Enemies)
             {
                 if (enemy == null || enemy.IsDying) continue;
